The window should still start when a file shipped beside it is present but damaged. Today an app.ico that exists but is empty, corrupt or unreadable throws while the window is being constructed, so nothing appears. A bundled WebView2 runtime folder is used as soon as the folder exists, even if it is empty or only half copied, and then the interface cannot load although the installed runtime might work. Treat both as if they were absent: standard window icon, and the system's WebView2 runtime. Healthy installations must behave as they do now.

Two optional things on disk are handled here, and both are judged by existence alone. The icon is loaded when File.Exists says app.ico is there, and otherwise Icon becomes null. The bundled WebView2 runtime is used when Directory.Exists says its folder is there, and otherwise BrowserExecutableFolder stays unset and WebView2 looks for the installed runtime. In both cases absence is already a supported state. What is missing is the state in between, where the thing is there but useless.

The icon case is the harsher one. The Icon constructor throws ArgumentException for data that is not an icon, can throw Win32Exception when Windows cannot build an icon from the bytes, and passes on IOException or UnauthorizedAccessException when the file cannot be opened. The program creates the window directly in its call to Application.Run, so an exception during construction means there is never a window at all. Losing a whole kitchen screen over a decoration is out of proportion, especially since null is already an accepted value.

Take an app.ico of zero bytes, as an interrupted copy might leave. Under the present lines File.Exists returns true, new Icon runs on the empty file and throws ArgumentException, and construction ends there. Under the new lines the same exception is caught in LoadWindowIcon, which returns null, and the form keeps the standard icon exactly as it does when the file is missing. A valid app.ico still goes through the same constructor with the same path.

The runtime case follows the same pattern with a later failure. Suppose the process is 64-bit and the x64 folder exists but is empty. Directory.Exists returns true, so BrowserExecutableFolder points at the empty folder, and WebView2 then searches only there. It does not go back to the installed runtime by itself once an explicit folder is given. The comment above the lines promises a fallback, but only for a folder that does not exist. Under the new lines IsUsableRuntime returns false for that folder, the property stays unset, and the fallback happens.

For deciding whether a folder is usable I want two checks. The first is that msedgewebview2.exe lies directly in it, which is how a fixed-version runtime is laid out; this also covers a missing folder, since File.Exists is simply false then, so Directory.Exists is no longer needed. The second is asking WebView2 itself through CoreWebView2Environment.GetAvailableBrowserVersionString with that folder. A half-finished copy can contain the executable and still lack the library the loader needs, and I would rather have the loader judge that than list the runtime's internal files here.

That call reports an unusable folder by throwing, normally WebView2RuntimeNotFoundException, though other loader errors can surface as COMException or be translated to IOException or UnauthorizedAccessException. I catch those four and answer false. I also treat an empty version string as unusable, which costs nothing and avoids depending on how a particular library version reports not finding anything. Anything else, such as the native loader itself being missing, should still surface, because no choice of folder would repair it.

The alternative would be to let WebView2 start with the bundled folder and retry without it after a failure. That is much more awkward: the folder is chosen in the initializing handler, before the control has created its environment, and a retry would probably mean rebuilding the control. Checking beforehand keeps the decision where it is made today. For the icon, I considered a bare catch, but a filter on the expected exceptions keeps an unrelated mistake from disappearing.

The check has limits. It shows that a version can be found, not that every file is intact, so a folder with a damaged file deeper inside can still pass and fail later. It also does not help when neither the bundle nor an installed runtime works; that ends as it does today with no folder. The fallback is silent, which matches how a missing folder or icon is treated now, but it does mean a damaged bundle goes unnoticed while an installed runtime covers for it.

The surrounding text has to keep up. The Dutch comment says the bundled runtime is used if the folder is there, which stops being true, so it should speak of a folder holding a usable runtime. The header comment gets a sentence on the shared rule. The two exception types need System.ComponentModel and System.Runtime.InteropServices imported. The folder path, the x64 and x86 choice and the user data folder stay as they are.

A test should pin down the icon outcomes: no file, an empty file and a text file renamed to app.ico all give a constructed window without an exception, and a valid file gives its own icon. For the runtime, an absent folder, an empty one and one with only msedgewebview2.exe in it should leave BrowserExecutableFolder unset, while a complete fixed-version folder should still be assigned. That last case needs a real runtime on the machine, so it is probably a manual check.

@@ -3,8 +3,11 @@
  * service container is built only when the form is first shown. OnShown then configures the
  * WebView2 environment and hides the cursor unless the simulator is in use. It mounts the root
  * component and starts weighing, sync and the scale agent, and opens the simulator window when
- * that is enabled. On close it stops weighing and then disposes the container.
+ * that is enabled. On close it stops weighing and then disposes the container. An icon or a
+ * bundled WebView2 runtime that is present but unusable is treated as if it were absent.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Minoza.Scale.Hardware.Loadcell;
 using Minoza.Kitchen.Scale.Components;
 using Minoza.Kitchen.Scale.Services;
@@ -34,13 +37,37 @@
         BackColor = SplashColor;
         _webView.BackColor = SplashColor;
         _webView.WebView.DefaultBackgroundColor = SplashColor;
-        Icon = File.Exists(Path.Combine(AppContext.BaseDirectory, "app.ico"))
-            ? new Icon(Path.Combine(AppContext.BaseDirectory, "app.ico"))
-            : null;
+        Icon = LoadWindowIcon();
         ClientSize = new Size(1024, 768);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.None;
         WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Loads app.ico from the program folder. Returns null, which leaves the standard window icon,
+    /// when the file is missing, cannot be read or does not hold a valid icon.
+    /// </summary>
+    private static Icon? LoadWindowIcon()
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "app.ico");
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Icon(path);
+        }
+        catch (Exception ex) when (ex is ArgumentException
+            or Win32Exception
+            or IOException
+            or UnauthorizedAccessException)
+        {
+            // The icon is only decoration, so a damaged file must not keep the window from opening.
+            return null;
+        }
     }
 
     protected override void OnShown(EventArgs e)
@@ -65,12 +92,12 @@
             // The browser profile is kept under the app's configured data directory.
             args.UserDataFolder = Path.Combine(config.DataDirectory, "WebView2");
 
-            // Meegeleverde WebView2-runtime als die map er staat. Zo niet,
+            // Meegeleverde WebView2-runtime als die map een bruikbare runtime bevat. Zo niet,
             // dan valt WebView2 terug op de op het systeem geïnstalleerde runtime.
             var bundledRuntime = Path.Combine(
                 "C:\\ScaleApp\\WebView",
                 Environment.Is64BitProcess ? "x64" : "x86");
-            if (Directory.Exists(bundledRuntime))
+            if (IsUsableRuntime(bundledRuntime))
             {
                 args.BrowserExecutableFolder = bundledRuntime;
             }
@@ -109,6 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the folder holds a WebView2 runtime that can be started. A missing, empty or
+    /// half-copied folder does not count, because WebView2 searches nowhere else once it is given
+    /// an explicit folder.
+    /// </summary>
+    private static bool IsUsableRuntime(string folder)
+    {
+        // This is also false when the folder itself does not exist.
+        if (!File.Exists(Path.Combine(folder, "msedgewebview2.exe")))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The loader itself decides whether it can find a runtime version in the folder.
+            return !string.IsNullOrEmpty(
+                CoreWebView2Environment.GetAvailableBrowserVersionString(folder));
+        }
+        catch (Exception ex) when (ex is WebView2RuntimeNotFoundException
+            or COMException
+            or IOException
+            or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         if (_services is not null)
